In the contacts list, the "new" badge on a supplier tile disappears as soon as the tile is highlighted, so moving across the list wipes badges for suppliers the player never opened. Designers should be able to choose, per tile setup, that the badge stays until the tile is clicked. Highlight clearing remains the default, and a click should always clear a badge that is still set.

Today the badge is tied to highlighting alone. ButtonOnSelectionStateChanged checks for SelectionState.Highlighted, a bound supplier and data.IsNew, then calls data.ClearNew and switches off newBadgeNotification. OnClicked only invokes data.OnClick and never touches the badge. So passing over a tile counts as having seen the supplier, while actually choosing it does not count by itself. Any input that clicks without highlighting first, which touch probably can do, leaves the badge set.

I want a serialized bool on the tile, keepNewBadgeUntilClicked, that turns highlight clearing off. It defaults to false, so existing prefabs keep clearing on highlight. A delay before clearing would be the other obvious route, but it needs a timer, a reset whenever the tile is bound again, and a decision about paused time, and a slow pass over the list would still lose badges. It also belongs on the tile rather than in FishermanTileData: the contacts view builds that struct from a supplier, an action and a product id, and the choice is about presentation, so the constructor and its callers stay untouched.

Both triggers need the same guarded clearing, so I move the supplier check, the IsNew check, the service call and the image switch into ClearNewBadge. The highlight handler keeps only the question of whether highlighting should clear at all. The click clears whatever the option says, because opening a supplier is the strongest sign that it has been noticed. I clear before invoking the action, since the action may close the view or bind the tile to another supplier, and clearing afterwards could then hit the wrong badge. It still has to be checked that nothing listening to the notifications service rebinds the tile synchronously.

Take a supplier whose IsNew is true. At present, highlighting makes IsNew false and disables the image; with the option off that stays the same. With the option on, highlighting leaves IsNew true and the image enabled, and the click makes IsNew false, disables the image and then runs the action. A click with no highlight before it currently leaves IsNew true; afterwards it becomes false in either mode. That last case is the one difference a default setup can notice.

A tile clicked before it is bound holds the default struct, so the supplier check has to guard the click path too, and the shared method does that. A tile whose OnClick is null still clears its badge on a click, which seems right. If two tiles ever share a supplier, clearing through one does not switch off the image on the other; that is already so and I leave it alone. Tests should pin highlight and click in both modes, a click on an unbound tile, and that the badge is already cleared when the action runs. The summary comment at the top describes highlight clearing as unconditional, so it has to mention the option and the click.

@@ -2,7 +2,8 @@
  * Describes one supplier-and-product pair for a contacts tile and binds it to the tile's widgets.
  * FishermanTileData resolves names, sprites, belt colour and the "new" badge from game services
  * when asked, and the tile reads them once in SetData. Highlighting a tile that still shows the
- * badge clears it both in the notifications service and on screen. Clicking a tile runs the action
+ * badge clears it both in the notifications service and on screen, unless the tile is set to keep
+ * the badge until it is clicked. Clicking a tile clears a badge that is still set and runs the action
  * carried in its data.
  */
 using System;
@@ -90,6 +91,10 @@
 
 		[SerializeField]
 		private Image newBadgeNotification;
+
+		[SerializeField]
+		[Tooltip("When set, highlighting the tile leaves the new badge on and only a click clears it.")]
+		private bool keepNewBadgeUntilClicked;
 		
 		
 		private FishermanTileData data;
@@ -106,10 +111,18 @@
 
 		private void ButtonOnSelectionStateChanged(bool instant)
 		{
-			// The null check covers a tile highlighted before SetData, while data is still the
-			// default struct. Clearing happens only in the highlighted state and only while the
-			// badge is set, so it runs once per badge.
-			if (button.CurrentSelectionState == SelectionState.Highlighted && data.FishSupplier != null && data.IsNew)
+			if (!keepNewBadgeUntilClicked && button.CurrentSelectionState == SelectionState.Highlighted)
+			{
+				ClearNewBadge();
+			}
+		}
+
+		private void ClearNewBadge()
+		{
+			// The null check covers a tile highlighted or clicked before SetData, while data is
+			// still the default struct. Clearing happens only while the badge is set, so it runs
+			// once per badge.
+			if (data.FishSupplier != null && data.IsNew)
 			{
 				data.ClearNew();
 				newBadgeNotification.enabled = false;
@@ -134,6 +147,9 @@
 
 		private void OnClicked()
 		{
+			// The badge goes first, because the action may close the view or bind this tile to
+			// another supplier.
+			ClearNewBadge();
 			data.OnClick?.Invoke();
 		}
 	}
